When the user clicks the toggle button of the edit mode that is already active, the behavior runs the ordinary command again with the same parameter, exactly as if the mode were being chosen for the first time. A view has no way to give that second click its own meaning, such as leaving the mode. Let a view optionally supply a separate command for clicks on the already active mode. The button's enabled state must match whichever command a click would run, also after the mode changes. Views that supply nothing must keep today's behaviour.

The behavior already knows when a click lands on the active mode. In toggleButtonClickExecute it compares TargetEditMode with CurrentEditMode and keeps the answer in isNoChangeCheckedState. That answer only serves the check mark, though: Command.Execute(CommandParameter) runs either way, and afterwards IsChecked is refreshed from its binding if the modes were equal. The command itself receives nothing that says this is a repeat click.

A view model could work it out by comparing the parameter with its own current mode inside the command. That pushes into every handler a comparison the behavior makes anyway, and it also leaves CanExecute answering for two different actions at once. The two modes are bindable properties here, so this is the natural place to choose between two actions.

I add one optional bindable property, SameModeCommand, with a default of null. When it is set and the two modes are equal, a click runs it; in every other case the click runs Command. I considered a simple boolean that suppresses the repeat execution, but that only covers doing nothing. A separate command covers that case with an empty handler, and it also covers leaving the mode or opening something related to it.

The second command receives the existing CommandParameter. I do not add a parameter of its own. The handler is already distinct, so it does not need a special value to know why it was called, and the parameter still tells it whatever it tells Command today. That keeps the new surface to a single property.

The choice has to be the same in two places: the execution path and canToggleButtonClickExecute. At present both test Command directly, and the comment there points out that the enabled state and the execution guard agree. If only the execution path learned about the new command, a button could be enabled because Command allows it and then do nothing when clicked. So the selection goes into one small private method, getClickCommand, and both paths call CanExecute on what it returns.

Timing matters in the execution path. A same-mode command may well change CurrentEditMode, so both the chosen command and the equality result are taken into locals before anything runs. Reading the mode again afterwards would make the refresh decision depend on the new mode. For a command that leaves the mode, the comparison would turn false and the refresh would be skipped.

The refresh itself stays useful for the new command, but its explanation changes. The local name isNoChangeCheckedState and the comments beside it promise that the check state is the same after the command as before. With a command that leaves the mode, that is no longer true. What the refresh really does is take the check state from the binding source again, so I rename the local to isSameEditMode and reword the comments to say that. The worked example about mode A gets the same qualification.

Take a button whose target is mode A, clicked while A is current, with IsChecked bound to whether A is active. Under the present code the toggle flips to unchecked, Command runs with the parameter, and the refresh puts the button back to checked. With the new property unset, getClickCommand returns Command and every step is the same. With it set to a command that switches the mode to None, that command runs instead, Command does not run, and the refresh reads a source that now says unchecked, so the button ends unchecked.

Now take the same button clicked while the current mode is None. The modes differ, so getClickCommand returns Command whether or not the new property is set. Command runs as it does now, isSameEditMode is false, and no refresh is forced. One corner deserves a thought: both mode properties default to None, so a view that sets the new command but binds neither mode always counts as being in the same mode. That follows from the existing comparison and I leave it alone.

The enabled state now depends on the mode as well as on the commands, which is new. If the mode changes from code rather than from user input, nothing here would prompt the button to ask again, and it could keep the answer given for the other command. I therefore attach a change callback to CurrentEditMode that calls CommandManager.InvalidateRequerySuggested. It does so only when a same-mode command is present, because otherwise the mode has no influence on the answer and existing views should not pay for an application-wide requery. This relies on CDtRelayCommand passing on WPF's requery event, which is probably how it works but still has to be checked.

If the same-mode command is set but reports that it cannot execute, the button of the active mode becomes disabled. I prefer that to falling back to Command, since a click would otherwise switch meaning depending on a temporary state. If Command is missing and the new one is present, the button is usable only while its own mode is active. Both outcomes follow from one rule: the button answers for the command a click would run. The comment in OnAttached about reading the properties late also applies to the new one, so it should mention it.

Tests should pin down four things. With no same-mode command, equal modes still run Command once and restore the bound check state. With one set, equal modes run only that command and pass it CommandParameter, while different modes run only Command. When the same-mode command changes the mode, the button ends with the check state of its binding source. Finally, with the two commands giving opposite CanExecute answers, changing CurrentEditMode from code should flip IsEnabled once the dispatcher has processed the requery.

@@ -2,7 +2,8 @@
  * Attaches to a WPF ToggleButton and replaces the button's Command with a relay command that
  * forwards clicks to the bindable Command with CommandParameter. The button's enabled state
  * follows that command's CanExecute. When TargetEditMode already equals CurrentEditMode, the click
- * still runs the command, but IsChecked is then refreshed from its binding so the toggle's own
+ * runs SameModeCommand if one is set, and the enabled state follows that command instead. If none
+ * is set, the click still runs Command. IsChecked is then refreshed from its binding so the toggle's own
  * flip is undone. OnAttached installs the wrapper and OnDetaching removes it, with start and end
  * logging around each step.
  */
@@ -33,7 +34,12 @@
         /// <summary>
         /// 現在の編集モードプロパティ
         /// </summary>
-        public static readonly DependencyProperty CurrentEditModeProperty = DependencyProperty.Register("CurrentEditMode", typeof(DtEditMode), typeof(CDtEditModeToggleButtonClickBehavior), new PropertyMetadata(DtEditMode.None));
+        public static readonly DependencyProperty CurrentEditModeProperty = DependencyProperty.Register("CurrentEditMode", typeof(DtEditMode), typeof(CDtEditModeToggleButtonClickBehavior), new PropertyMetadata(DtEditMode.None, onCurrentEditModeChanged));
+
+        /// <summary>
+        /// 同一編集モード選択中のクリックで実行するコマンドのプロパティ
+        /// </summary>
+        public static readonly DependencyProperty SameModeCommandProperty = DependencyProperty.Register("SameModeCommand", typeof(ICommand), typeof(CDtEditModeToggleButtonClickBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// 設定する編集モードのプロパティ
@@ -84,6 +90,21 @@
             set
             {
                 SetValue(CurrentEditModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 同一編集モード選択中のクリックで実行するコマンド(未設定の場合はCommandを実行する)
+        /// </summary>
+        public ICommand SameModeCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SameModeCommandProperty);
+            }
+            set
+            {
+                SetValue(SameModeCommandProperty, value);
             }
         }
 
@@ -119,8 +140,9 @@
 
                 base.OnAttached();
                 // Assigning the wrapper replaces any Command already set on the button. The relay
-                // ignores its parameter, and both delegates read Command and CommandParameter only
-                // when they run, so rebinding those properties takes effect without reattaching.
+                // ignores its parameter, and both delegates read Command, SameModeCommand and
+                // CommandParameter only when they run, so rebinding those properties takes effect
+                // without reattaching.
                 AssociatedObject.Command = new CDtRelayCommand(param => toggleButtonClickExecute(), param => canToggleButtonClickExecute());
             }
             finally
@@ -159,26 +181,25 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + ".toggleButtonClickExecute", null, null);
 
-                // If Command is null or not executable, the click does nothing here, and the
-                // ToggleButton keeps whatever IsChecked it toggled to.
-                if (Command != null && Command.CanExecute(CommandParameter))
+                // コマンド実行により編集モードが変わる場合があるため、
+                // 同一編集モードかどうかと実行するコマンドは、実行前に確定しておく。
+                bool isSameEditMode = (TargetEditMode == CurrentEditMode);
+                ICommand clickCommand = getClickCommand();
+
+                // If the chosen command is null or not executable, the click does nothing here, and
+                // the ToggleButton keeps whatever IsChecked it toggled to.
+                if (clickCommand != null && clickCommand.CanExecute(CommandParameter))
                 {
-                    // 編集モード["矩形_描画/移動"]のように同一編集モードが指定されている場合、
-                    // ToggleButtonパネルのCheck状態はコマンド実行後も変更しないため、
-                    // Check状態がコマンド実行後も変更されないことを示すbool
-                    bool isNoChangeCheckedState = (TargetEditMode == CurrentEditMode);
-
                     // コマンド実行
-                    Command.Execute(CommandParameter);
+                    clickCommand.Execute(CommandParameter);
 
                     // Example: the button is bound checked for mode A and is clicked while A is
                     // current. The ToggleButton flips itself to unchecked, the command runs, and
-                    // the steps below put it back to checked.
-                    if (isNoChangeCheckedState)
+                    // the steps below put it back to checked, unless the command has left mode A.
+                    if (isSameEditMode)
                     {
-                        // Check状態はコマンド実行後も変更しないため、
-                        // コマンド実行後はControlで指定された変更前のChecked状態から変更されているので、
-                        // 変更前のChecked状態に戻す。
+                        // ToggleButton自身のクリック動作でCheck状態が変更されているので、
+                        // Binding元の値をChecked状態に再反映する。
                         BindingExpressionBase bindingExpressionBase = BindingOperations.GetBindingExpressionBase(
                             AssociatedObject, ToggleButton.IsCheckedProperty);
                         // If IsChecked has no binding, this is null, and the flipped state is left
@@ -204,17 +225,41 @@
         /// </summary>
         private bool canToggleButtonClickExecute()
         {
-            // Starts as false, so a missing Command makes the wrapper report that it cannot
+            // Starts as false, so a missing command makes the wrapper report that it cannot
             // execute, which leaves the button disabled.
             bool result = false;
-            if (Command != null)
+            ICommand clickCommand = getClickCommand();
+            if (clickCommand != null)
             {
                 // This is the same CanExecute check as the one in toggleButtonClickExecute, so the
                 // enabled state and the execution guard agree for the same CommandParameter.
-                result = Command.CanExecute(CommandParameter);
+                result = clickCommand.CanExecute(CommandParameter);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// クリック時に実行するコマンドを取得する
+        /// </summary>
+        private ICommand getClickCommand()
+        {
+            // SameModeCommandは任意設定のため、未設定の場合は常にCommandを使用する。
+            bool usesSameModeCommand = (SameModeCommand != null && TargetEditMode == CurrentEditMode);
+            return usesSameModeCommand ? SameModeCommand : Command;
+        }
+
+        /// <summary>
+        /// 現在の編集モード変更時の処理
+        /// </summary>
+        private static void onCurrentEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // With SameModeCommand set, the mode decides which command the enabled state follows,
+            // so it has to be queried again. Without it, the mode has no influence.
+            if (((CDtEditModeToggleButtonClickBehavior)d).SameModeCommand != null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
     }
